When I add a chat image or a chat text link under a name that is already in the list, the form tries to store a second entry under that name. The store most likely refuses it with an exception, and everything typed in the dialog is lost. I want to be asked whether the existing entry should be replaced. If I say yes, the entry takes the new values, stays in its place in the list and is selected. If I say no, the dialog comes back so that I can choose another name. Names not in the list work as before.

Both handlers work the same way today. They show a dialog once, return unless the result is DialogResult.OK, and then pass the trimmed text of textBox6 straight to ImageTable.Add or TextTb.Add. The same trimmed text goes into the matching combo box, and the last item is selected. Nothing between the dialog and the Add call asks whether the name is already taken.

The declared types of ImageTable and TextTb still have to be checked, but the Add call with a name and a string array suggests a keyed collection such as Hashtable or Dictionary. Add on either of those throws ArgumentException for a key that exists. If the store did accept the duplicate, the result would still be poor, because the combo box would then hold two items with the same text.

The smallest remedy would be to overwrite silently. I decide against that because the dialog does not open with the values of the stored entry. Its text boxes are filled from ResultLines for images and from PreviewLines for text links. A user who reuses a name by accident would therefore replace a finished entry with something begun from those values, without any warning. A Yes/No question makes the replacement a deliberate choice.

The answer No should not throw the input away, so I put ShowDialog in a do/while loop. The loop ends when the name is free or the user agrees to replace the entry, and cancelling the dialog still returns from the handler at once. The same form instance is shown again, so its text boxes should keep what was typed. One thing to check is whether ChatImgFrm or ChatTextLinkFrm resets its fields in a Load handler, since Load can fire again on a second ShowDialog.

The check itself goes into ConfirmEntryName, which looks for the name in the combo box with Items.IndexOf. I use the combo box because both handlers put every saved name there, and because it is the list the user sees. IndexOf compares strings exactly, so "Banner" and "banner" remain two different names. FindStringExact ignores case and would raise the question for names that the store probably keeps apart.

After confirmation I call Remove and then Add on the table. For a new name, Remove should have nothing to do, as is usual for keyed collections, and Add then behaves as it does now. The values in the string array, and their order, are untouched. That matters because whatever builds the page from these arrays probably relies on the positions.

The combo box needs matching treatment, otherwise a replaced entry would appear twice. SelectEntry reuses the index of an existing item and only adds the name when it is missing. Items.Add returns the index of the new item, which is the last one in an unsorted list, so a new entry is selected just as before. When the replaced entry was already selected, SelectedIndex does not change and raises no event, but both handlers still call NavigateMakeCodePage afterwards.

Take an image list holding "Banner" and "Footer", and a user who saves " Banner ". Under the present lines the trimmed name "Banner" goes to ImageTable.Add a second time and most likely throws before the combo box is touched. Under the new lines the user is asked whether to replace "Banner". Yes stores the new values, keeps two items and selects index 0, while No brings the dialog back. Saving "Header" instead asks nothing, adds a third item and selects index 2, which is what happens today.

An empty name is not treated specially. The first one is accepted as it is now, and a second one raises the question with empty quotation marks. Forbidding empty names would be a separate decision. The question is a plain English literal with the form's own Text as the caption, so a translated interface will want that sentence moved to wherever its other texts are kept. The main form creates MakeCodeFrm without arguments, and nothing here affects that.

Tests should cover both handlers, since each has its own table and combo box. A new name should give one more item, selected, with no question. A taken name answered with Yes should leave the item count unchanged, keep the item's index and hold the new array in the table. A taken name answered with No, followed by Cancel in the dialog, should leave both the table and the list as they were. A name that differs only in case should still be added without a question.

@@ -130,12 +130,20 @@
             chatImgFrm.textBox4.Text = ResultLines[2];
             chatImgFrm.textBox3.Text = ResultLines[3];
             chatImgFrm.textBox5.Text = ResultLines[4];
-            if (chatImgFrm.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
-            }
-
-            ImageTable.Add(chatImgFrm.textBox6.Text.Trim(), new string[]
+            string name;
+            do
+            {
+                if (chatImgFrm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                name = chatImgFrm.textBox6.Text.Trim();
+            }
+            while (!ConfirmEntryName(chatImageComboBox, name));
+
+            ImageTable.Remove(name);
+            ImageTable.Add(name, new string[]
             {
                 chatImgFrm.textBox1.Text.Trim().ToLower(),
                 chatImgFrm.textBox2.Text,
@@ -143,8 +151,7 @@
                 chatImgFrm.textBox4.Text,
                 chatImgFrm.textBox5.Text
             });
-            chatImageComboBox.Items.Add(chatImgFrm.textBox6.Text.Trim());
-            chatImageComboBox.SelectedIndex = chatImageComboBox.Items.Count - 1;
+            SelectEntry(chatImageComboBox, name);
             NavigateMakeCodePage();
         }
 
@@ -175,12 +182,20 @@
             chatTextLinkFrm.textBox4.Text = PreviewLines[2];
             chatTextLinkFrm.textBox3.Text = PreviewLines[3];
             chatTextLinkFrm.textBox5.Text = PreviewLines[4];
-            if (chatTextLinkFrm.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
-            }
-
-            TextTb.Add(chatTextLinkFrm.textBox6.Text.Trim(), new string[]
+            string name;
+            do
+            {
+                if (chatTextLinkFrm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                name = chatTextLinkFrm.textBox6.Text.Trim();
+            }
+            while (!ConfirmEntryName(chatTextLinkComboBox, name));
+
+            TextTb.Remove(name);
+            TextTb.Add(name, new string[]
             {
                 chatTextLinkFrm.textBox1.Text,
                 chatTextLinkFrm.textBox2.Text,
@@ -188,8 +203,7 @@
                 chatTextLinkFrm.textBox4.Text,
                 chatTextLinkFrm.textBox5.Text
             });
-            chatTextLinkComboBox.Items.Add(chatTextLinkFrm.textBox6.Text.Trim());
-            chatTextLinkComboBox.SelectedIndex = chatTextLinkComboBox.Items.Count - 1;
+            SelectEntry(chatTextLinkComboBox, name);
             NavigateMakeCodePage();
         }
 
@@ -209,6 +223,30 @@
             }
 
             NavigateMakeCodePage();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmEntryName(ComboBox comboBox, string name)
+        {
+            if (comboBox.Items.IndexOf(name) < 0)
+            {
+                return true;
+            }
+
+            string question = string.Format("\"{0}\" already exists. Do you want to replace it?", name);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectEntry(ComboBox comboBox, string name)
+        {
+            int index = comboBox.Items.IndexOf(name);
+            if (index < 0)
+            {
+                index = comboBox.Items.Add(name);
+            }
+
+            comboBox.SelectedIndex = index;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
